The import command's main method does three jobs in one long body: picking an elevation through the connector, having it exported, and reading the file into Revit. The same failed result is built in four separate places, and variables for later stages are declared long before they are used. This makes it hard to see which conditions stop the import and which stage they belong to. Please restructure it so that each stage reads on its own and the failed outcome is decided once. Connector calls, their order, results and exceptions must stay exactly as they are.

ExecuteApiAccessingCommand currently carries the whole import in one body. It asks the connector whether "SelectElevationByProject" is supported, lets the user pick inside a project or freely, checks that something was picked, requests an L2B export, checks for export failures, takes the single filename and opens it with L2BProjectImporter. None of these steps is complicated, but nothing marks where one ends and the next begins, so a reader has to follow the whole body to learn what any one part depends on.

The clearest symptom is the repeated return of new RevitCommandResult(Result.Failed). It appears for an unsupported feature, for a project that is not chosen, for a null or empty ElevationData and for a non-empty ElevationExportFailures. All four mean the same thing to the caller: there is nothing to import. If that outcome ever needs to carry more than Result.Failed, four places have to be kept in step, and missing one would be easy.

The second symptom is the block of declarations for elevationResponse, exportResponse and filename between the feature check and the selection. Only elevationResponse has to be declared ahead of the branches, because both of them assign it. The other two belong to the export, which comes much later. They suggest shared state where there is really a simple hand-over: the selection produces a response, the export turns it into a filename, and the import consumes that filename.

That hand-over gives me the split. TrySelectElevations yields the ElevationResponse, TryExportL2B yields the filename, and ImportElevation takes the filename and returns the RevitCommandResult. The main method becomes one condition joining the first two steps, one failed return and one call to the third. The short-circuiting || matters here: when the selection returns false, the export is never requested, which is what the early returns guarantee today.

I prefer a bool with an out parameter over returning a null response to signal failure. A null return would blur two cases. Today, if the connector itself returned a null ElevationResponse, reading ElevationData from it would throw, and a null test in the caller would quietly turn that into a failed result. With the bool, the expression on ElevationData stays as it is and that case still throws. It also matches the shape of SelectProject, which already reports success as a bool and hands back projectData through an out parameter.

Another option would be to keep a single method and only share the failed result through a local variable. That removes some repeated text but leaves four exits and the early declarations, so the method would be no easier to read. Moving the steps into the base class is not justified either: the selection and the L2B export are the job of this command, and whether any sibling command would want them in this form would still have to be checked.

The selection step takes the whole RevitCommandParameter and reads ConfigurationKey at the SelectProject call, just as now. It stays an instance method because SelectProject is called unqualified and probably comes from the base class as an instance member. The other two steps need nothing from the instance, so they can be static. All three are private, and the command is still created with a plain new ApiImportElevationCommand() in the static command factory, so construction is unaffected.

Some comments have to move with the code. The one above the Supported check says Unsupported has already returned Failed and that any other value ends up calling SelectElevation. After the split that check returns false, and the wording is loose anyway, since Supported goes to SelectElevationByProject. The comment about Single covers the file, the project and the elevation at once, but those checks will sit in two methods, so each gets its own sentence. The opening comment of the file also gains a note about the separate steps and the failed outcome.

Take a connector that reports Unsupported. Today the first check returns Result.Failed before any selection call. Afterwards TrySelectElevations returns false at the same check, the right-hand side of the condition is not evaluated, and the command returns Result.Failed. With Supported and a chosen project, but an ElevationData of length 0, today's comparison 0 == 0 is true and the command fails. Afterwards 0 != 0 is false, the selection step returns false, and the result is the same with no export requested.

Now take one selected elevation, a null ElevationExportFailures and a Filenames collection with one entry. The null counts as 0, so the export is accepted both before and after, Single returns that entry, and the file is opened with ReadFromFile. If Filenames held two entries, Single would throw today, and it still throws from inside TryExportL2B. I deliberately do not turn that into a false return, because an ambiguous export is a different matter from a reported failure and changing it would alter what the caller sees.

The out parameters need a value on the early exits. I set elevationResponse to default(ElevationResponse) at the top of the selection and filename to null at the top of the export, before either can return. The main method only uses filename once both calls have returned true, so those placeholders never reach the importer. I write out the long form of default because it does not depend on the newer language feature that allows the bare literal.

A test with a fake connector could pin down the behaviour that has to survive: Unsupported calls neither selection method, Supported uses the chosen ProjectGuid, and any remaining value calls SelectElevation. It should also check that a null and an empty ElevationData both give Result.Failed without calling ExportL2B, that one export failure gives Result.Failed, and that two filenames still throw. The project choice and the part that touches the Revit document are harder to isolate and probably need a check inside Revit itself.

@@ -3,7 +3,8 @@
  * inside a chosen project or freely, depending on the "SelectElevationByProject" feature. The
  * connector then exports it as an L2B file, which is read and passed to ApiImportHandler. Unlike
  * the export command, nothing is read from the Revit selection, and the replacement id comes from
- * the elevation model itself.
+ * the elevation model itself. Picking, exporting and importing are separate steps; if picking or
+ * exporting does not succeed, the command ends as Failed and nothing is imported.
  */
 using Autodesk.Revit.UI;
 using Telmelia.BIM.Revit.Api.Commands;
@@ -24,24 +25,40 @@
 			RevitCommandParameter parameter,
 			IConnectorService connectorService
 		) {
+			if (!TrySelectElevations(connectorService, parameter, out ElevationResponse elevationResponse)
+				|| !TryExportL2B(connectorService, elevationResponse, out string filename))
+			{
+				return new RevitCommandResult(Result.Failed);
+			}
+
+			return ImportElevation(parameter, filename);
+		}
+
+		/// <summary>
+		/// Lets the user pick through the connector, inside a project if that is supported. Returns
+		/// false if the feature is Unsupported, no project is chosen or no elevation is selected.
+		/// </summary>
+		private bool TrySelectElevations(
+			IConnectorService connectorService,
+			RevitCommandParameter parameter,
+			out ElevationResponse elevationResponse
+		) {
+			elevationResponse = default(ElevationResponse);
+
 			var selectByProject = connectorService.FeatureSupported("SelectElevationByProject");
 
 			if (selectByProject.FeatureSupport == FeatureSupport.Unsupported)
 			{
-				return new RevitCommandResult(Result.Failed);
+				return false;
 			}
 
-			ElevationResponse elevationResponse;
-			ElevationExportResponse exportResponse;
-			string filename;
-
-			// Unsupported has already returned Failed, so any other value ends up calling
+			// Unsupported has already returned false, so any value except Supported ends up calling
 			// SelectElevation.
 			if (selectByProject.FeatureSupport == FeatureSupport.Supported) // SelectElevationByProject
 			{
 				if (!SelectProject(connectorService, parameter.ConfigurationKey, out ProjectData projectData))
 				{
-					return new RevitCommandResult(Result.Failed);
+					return false;
 				}
 
 				elevationResponse = connectorService.SelectElevationByProject(projectData.ProjectGuid);
@@ -52,24 +69,43 @@
 			}
 
 			// A null or empty ElevationData fails the command before any export is requested.
-			if ((elevationResponse.ElevationData?.Length ?? 0) == 0)
-			{
-				return new RevitCommandResult(Result.Failed);
-			}
+			return (elevationResponse.ElevationData?.Length ?? 0) != 0;
+		}
 
-			exportResponse = connectorService.ExportL2B(elevationResponse.ElevationData.Select(elevationData => elevationData.ElevationGuid).ToArray());
+		/// <summary>
+		/// Has the connector export the selected elevations as an L2B file. Returns false if the
+		/// connector reports any export failure.
+		/// </summary>
+		private static bool TryExportL2B(
+			IConnectorService connectorService,
+			ElevationResponse elevationResponse,
+			out string filename
+		) {
+			filename = null;
+
+			ElevationExportResponse exportResponse = connectorService.ExportL2B(elevationResponse.ElevationData.Select(elevationData => elevationData.ElevationGuid).ToArray());
 
 			if ((exportResponse.ElevationExportFailures?.Length ?? 0) != 0)
 			{
-				return new RevitCommandResult(Result.Failed);
+				return false;
 			}
 
-			// The code needs exactly one file, then one project with one elevation; Single throws
-			// if the export produces more or none.
+			// Exactly one file is needed; Single throws if the export produces more or none.
 			filename = exportResponse.Filenames.Single();
 
+			return true;
+		}
+
+		/// <summary>
+		/// Reads the exported file and passes its elevation to ApiImportHandler.
+		/// </summary>
+		private static RevitCommandResult ImportElevation(
+			RevitCommandParameter parameter,
+			string filename
+		) {
 			using (var exporterInstance = new L2BProjectImporter().ReadFromFile(filename))
 			{
+				// One project with one elevation is needed; Single throws if there are more or none.
 				Elevation.Model.ElevationModel elevation = exporterInstance.Projects.Single().Elevations.Single();
 
 				ApiImportHandler apiHandler = new ApiImportHandler(
